When a name cannot be resolved in the program environment, the symbol analyzer invents a placeholder variable or function with an Undefined type. It invents a new one for every occurrence. Two reads of the same undeclared variable, or two calls to the same unknown function, therefore point at different objects. Anything that groups symbols by what they refer to treats them as unrelated, such as find-references, highlighting or rename. Within one pass over a tree, every occurrence of the same unresolved name should share one placeholder, just as resolved names share the environment's object.

Today `SelectSymbol` resolves each node independently. For a variable read, an assignment or a declaration, it asks `environment.GetVariable` for the name. When that returns null, it falls back to `new Variable(name, StType.Undefined, VariableScope.Local)` right there. Function invocations and function declarations do the same with `environment.GetFunction` and `new Function(...)`. The comment explains the intent: unresolved references are kept rather than dropped. The way they are kept undermines the point, though. A resolved name always yields the same environment object, so symbols for it can be linked by reference. An unresolved name yields a fresh object per node, so nothing links them.

Take a tree whose environment has no `counter`, containing the read `counter` in two places. Each `VariableExpression` hits the null-coalescing fallback and gets its own `Variable` instance, say A and B. Their symbols look like two different variables that happen to share a name. Likewise, two invocations of an unknown `Foo` produce two separate `Function` placeholders. A `FunctionStatement` named `Foo` that the environment does not know produces a third. Under the new behaviour, both reads of `counter` carry the same placeholder instance, and all three `Foo` symbols carry one shared `Function`.

The cause is that the placeholders have no memory. I want a small per-walk registry that hands out one placeholder per name. It creates the placeholder on first request and returns the same instance afterwards. I keep variables and functions in separate maps because they are separate namespaces here, just as `GetVariable` and `GetFunction` are separate lookups. A nested private class with two dictionaries and two get-or-create methods covers this without touching the public surface.

The key question is the lifetime of that registry. The public method's documentation promises a lazy result that walks the tree again on each enumeration. `CompilationModule` hands the lazy sequence straight to `CompilationUnit`, so it may be enumerated more than once. If I created the registry eagerly in `SelectSymbolsFromTree` and captured it in the lambda, every enumeration would mutate one shared `Dictionary`. That is unsafe if two consumers enumerate at once, and it quietly ties enumerations together. Materialising the list instead would break the stated laziness, which a caller could notice. So I move the walk into a private iterator that creates a fresh registry at the start of each enumeration. Within one enumeration identities are consistent. Across enumerations the placeholders are rebuilt, as all symbols already are, and I extend the summary to say so. The environment is still captured eagerly in the public method, as before.

The registry then has to reach `SelectSymbol`. I thread it as an extra parameter through `SelectSymbolsFromNode`, including its recursive call over `node.Children`, and on into `SelectSymbol`. The local functions there use it in place of the inline `new` expressions. The fallback values are constructed with exactly the same arguments as today, so their name, `StType.Undefined`, `VariableScope.Local`, and the empty parameter and internal-variable arrays stay the same. Symbol order and the set of node kinds that yield symbols stay as they are. `SelectFunctionDeclarationSymbol` still passes `fs.NamePosition`. I update the two comments about placeholders to say they are shared.

There are some edge cases. Names are keyed with the default ordinal comparer, so `counter` and `Counter` get separate placeholders. I do not know whether the environment's own lookups are case-insensitive, so ordinal is the conservative choice. It matches what each call site passes today, and it is worth checking later given the language. A null name would now throw from the dictionary, where before it built a placeholder with a null name. The parser probably never produces nameless identifiers, but that should be confirmed. Names that the environment resolves never touch the registry, so a placeholder cannot shadow a real variable.

A test should build a tree with no environment entry for some name `x`, referenced by a declaration, an assignment and a read. It should assert that every resulting symbol's variable is the same instance. A second case should do the same for two invocations of an unknown function plus its declaration. A third should enumerate the result twice and confirm that each enumeration is internally consistent and still returns the same sequence of symbols.

@@ -8,59 +8,71 @@
     {
         /// <summary>
         /// Uses the global environment when the tree has none. The result is lazy, so each
-        /// enumeration walks the tree again.
+        /// enumeration walks the tree again. Within one enumeration, every unresolved name maps to
+        /// a single placeholder, so all symbols for that name share it.
         /// </summary>
         public IEnumerable<ISymbol> SelectSymbolsFromTree(AbstractSyntaxTree tree)
         {
             var environment = tree.Environment ?? ProgramEnvironment.Global;
-            return tree.RootNodes.SelectMany(n => SelectSymbolsFromNode(n, environment));
+            return SelectSymbolsFromRoots(tree, environment);
         }
 
-        private IEnumerable<ISymbol> SelectSymbolsFromNode(SyntaxNode node, ProgramEnvironment environment)
+        private IEnumerable<ISymbol> SelectSymbolsFromRoots(AbstractSyntaxTree tree, ProgramEnvironment environment)
+        {
+            // A fresh set of placeholders per enumeration, matching the lazy contract above.
+            var placeholders = new UnresolvedPlaceholders();
+            foreach (var symbol in tree.RootNodes.SelectMany(n => SelectSymbolsFromNode(n, environment, placeholders)))
+                yield return symbol;
+        }
+
+        private IEnumerable<ISymbol> SelectSymbolsFromNode(SyntaxNode node, ProgramEnvironment environment,
+            UnresolvedPlaceholders placeholders)
         {
             // Emits a node's own symbol before its descendants' symbols, giving pre-order,
             // depth-first output.
-            var symbol = SelectSymbol(node, environment);
+            var symbol = SelectSymbol(node, environment, placeholders);
             if (symbol != null)
                 yield return symbol;
 
             // Children are visited even when the node itself gives no symbol.
-            foreach (var child in node.Children.SelectMany(n => SelectSymbolsFromNode(n, environment)))
+            foreach (var child in node.Children.SelectMany(n => SelectSymbolsFromNode(n, environment, placeholders)))
                 yield return child;
         }
 
         /// <summary>
         /// Returns null for node kinds that carry no symbol.
         /// </summary>
-        private static ISymbol SelectSymbol(SyntaxNode node, ProgramEnvironment environment)
+        private static ISymbol SelectSymbol(SyntaxNode node, ProgramEnvironment environment,
+            UnresolvedPlaceholders placeholders)
         {
             // Unknown names still produce a symbol, using an Undefined-typed local variable, so
-            // unresolved references are kept.
+            // unresolved references are kept. Every occurrence of the same unknown name shares one
+            // placeholder, so its declaration, reads and assignments stay linked.
             VariableSymbol SelectVariableSymbol(ICodeElement expression, string name) =>
                 new VariableSymbol(
-                    environment.GetVariable(name) ?? new Variable(name, StType.Undefined, VariableScope.Local),
+                    environment.GetVariable(name) ?? placeholders.GetVariable(name),
                     expression, environment.SourceFile);
             VariableSymbol SelectAssignmentVariableSymbol(AssignmentStatement assignmentStatement) =>
                 new VariableSymbol(
                     environment.GetVariable(assignmentStatement.Target.Identifier) ??
-                    new Variable(assignmentStatement.Target.Identifier, StType.Undefined, VariableScope.Local),
+                    placeholders.GetVariable(assignmentStatement.Target.Identifier),
                     assignmentStatement, environment.SourceFile);
             VariableDeclarationSymbol SelectDeclarationSymbol(VariableInDeclarationStatement declarationStatement) =>
                 new VariableDeclarationSymbol(
-                    environment.GetVariable(declarationStatement.Name) ?? new Variable(declarationStatement.Name, StType.Undefined, VariableScope.Local),
+                    environment.GetVariable(declarationStatement.Name) ?? placeholders.GetVariable(declarationStatement.Name),
                     declarationStatement, environment.SourceFile);
             // Unknown functions get an Undefined placeholder with no parameters and no internal
-            // variables.
+            // variables, shared by all invocations and the declaration of the same name.
             FunctionInvocationSymbol SelectFunctionInvocationSymbol(
                     Expressions.FunctionInvocationExpression fi) =>
                 new FunctionInvocationSymbol(environment.GetFunction(fi.Name) ??
-                                             new Function(fi.Name, StType.Undefined, new IVariable[0], new IInternalVariable[0], false),
+                                             placeholders.GetFunction(fi.Name),
                     fi, environment.SourceFile);
             // Uses the name position instead of the whole statement span, so the symbol points at
             // the function name.
             FunctionDeclarationSymbol SelectFunctionDeclarationSymbol(FunctionStatement fs) =>
                 new FunctionDeclarationSymbol(environment.GetFunction(fs.Name) ??
-                                              new Function(fs.Name, StType.Undefined, new IVariable[0], new IInternalVariable[0], false), fs.NamePosition, environment.SourceFile);
+                                              placeholders.GetFunction(fs.Name), fs.NamePosition, environment.SourceFile);
 
             // Matches on the wrapped inner node, not on the wrapper.
             switch (node.InnerNode)
@@ -79,5 +91,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Hands out one Undefined placeholder per unresolved name for the duration of a single walk.
+        /// </summary>
+        private sealed class UnresolvedPlaceholders
+        {
+            private readonly Dictionary<string, Variable> _variables = new Dictionary<string, Variable>();
+            private readonly Dictionary<string, Function> _functions = new Dictionary<string, Function>();
+
+            public Variable GetVariable(string name)
+            {
+                if (!_variables.TryGetValue(name, out var variable))
+                {
+                    variable = new Variable(name, StType.Undefined, VariableScope.Local);
+                    _variables.Add(name, variable);
+                }
+                return variable;
+            }
+
+            public Function GetFunction(string name)
+            {
+                if (!_functions.TryGetValue(name, out var function))
+                {
+                    function = new Function(name, StType.Undefined, new IVariable[0], new IInternalVariable[0], false);
+                    _functions.Add(name, function);
+                }
+                return function;
+            }
+        }
     }
 }
